The class that moves a field initializer's anonymous delegates into methods hides its assumptions behind loose idioms. Conversions that must succeed are written as if they may fail, so an unexpected type turns into a null that breaks later, or is passed on as the insertion anchor, with nothing said about the real type. State settled at construction can be reassigned, and the insertion loop hangs from an unbraced condition. An unexpected type should fail at once, at the conversion, with an invalid-cast error. Fields that convert correctly today must give the same result.

The constructor of FieldDelegatesManager takes a field, searches it for anonymous delegates, and for each one found builds a method declaration and inserts it into the containing class after the field. The logic is sound, but several of the idioms tell the reader something untrue about it. I want the code to state what it relies on, without altering the outcome for any field it handles today.

The main offender is the as operator. Both the field and its containing type declaration are converted with as, to IClassMemberDeclaration and IClassLikeDeclaration, and neither result is tested. The parser returned by CreateParser is converted to ICSharpParser the same way and used on the very next line. In C# an as conversion announces that failure is an expected answer and that somebody will look for null. Nobody does here, so the announcement is false, and the price is paid when the assumption breaks.

Take a containing declaration that is not an IClassLikeDeclaration. Under the present lines fieldClass becomes null, a PhysicalChangeCookie is opened, and the call to AddClassMemberDeclarationAfter throws NullReferenceException inside that scope. The exception says nothing about which type turned up. With a direct cast the same input throws InvalidCastException on the conversion itself, before any cookie exists, and the runtime message normally names the types involved. The parser behaves alike: a non-C# parser gives a null dereference at ParseMemberDeclaration now, and an invalid cast one line earlier afterwards.

The field conversion is the more worrying of the three, because its null is never dereferenced here. It goes to AddClassMemberDeclarationAfter as the anchor, and what that method does with a null anchor has to be checked in its own code; it might throw, or it might quietly put the method somewhere else. A cast removes the question, since a field that is not a class member never reaches the insertion.

The conversion of the parsed node to IMethodDeclaration is different, and I leave it as an as. There the result is tested straight away by Logger.Assert, and the documentation promises that the assertion is what fails when the text parses to some other member. Turning that into a cast would take the wrong-type case away from the assertion and report it another way. I put a short comment beside it, so that a later reader does not make it match its neighbour by reflex.

One alternative is to keep every as and follow each with an assertion, in the manner of the node check. That costs a line per conversion and depends on what Logger.Assert does on failure, which I would have to look up: if it only records the problem, execution still runs on into the null. A cast always stops, and it needs no helper. The node check earns its assertion because generated text can go wrong; the other three are fixed expectations about the tree and the language service.

The loop is the second thing to straighten out. The foreach sits at the same indentation as the if that governs it, with no braces, so it reads as though it always runs. I brace it and indent it. I keep the IsNotEmpty condition, because it comes from the base class and I have no reason to assume it always agrees with the contents of myMethods. The insertion moves into a private method of its own, InsertAfterField, which leaves the constructor reading as search, build, insert. That method looks up the containing type on every call, just as the loop does now. Hoisting the lookup out of the loop would save little and would add an assumption about the tree between insertions.

The four private fields are assigned once, either in the constructor or in an initializer, so readonly fits all of them. For myMethods this fixes only the reference; the search can still add entries through GetDelegateData. The constructor also mixes this.myPsiManager and this.myFieldName with a plain myProject, and I write all three plainly. The two fields without a summary get one saying who needs them, because the insertion now reads myPsiManager instead of the constructor parameter. Both hold the same object by then, since the assignment comes first.

For a field whose initializer holds two delegates, the present lines build the first method, insert it after the field, then build the second and insert it after the same field. The new lines make the same calls in the same order with the same anchor, so the text order of the methods cannot shift. For a field with no delegates IsNotEmpty is presumably false, and nothing is converted or inserted either way.

One edge stays where it is. A cast lets null through, so a field with no containing type declaration at all still ends in a NullReferenceException at the insertion call. That is a missing declaration and not a wrong type, and I do not widen the change to cover it. Callers are unaffected: the delegates collector passes a field declaration and a PsiManager, and the public constructor keeps that signature.

A test should pin the ordinary result first: a field with two delegates gains two methods after it, in the order produced today, and a field with none leaves the class untouched. A second test could supply a field whose containing declaration is not class-like and expect InvalidCastException with no insertion attempted. A third should confirm that member text parsing to something other than a method still reaches the assertion.

@@ -5,6 +5,9 @@
  * that declaration is inserted into the physical tree after the field. DelegateChange is then
  * called per delegate expression and looks the method up in myMethods, keyed by the same declared
  * elements.
+ *
+ * Where the tree or the C# language service has to supply a particular interface, the code casts
+ * to it directly, so that an unexpected type fails at the cast and not later as a null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +31,35 @@
         /// <summary>
         /// Project of the field; the parser for each generated method is created against it.
         /// </summary>
-        private IProject myProject;
+        private readonly IProject myProject;
         /// <summary>
         /// Delegates found in the field, keyed by each anonymous method's declared element; filled
         /// only by GetDelegateData and read by the constructor loop and DelegateChange.
         /// </summary>
-        private Dictionary<IDeclaredElement, DelegateMethod> myMethods = new Dictionary<IDeclaredElement, DelegateMethod>();
-        private string myFieldName;
-        private PsiManager myPsiManager;
+        private readonly Dictionary<IDeclaredElement, DelegateMethod> myMethods = new Dictionary<IDeclaredElement, DelegateMethod>();
+        /// <summary>
+        /// Name of the field, handed to each DelegateMethod that GetDelegateData creates.
+        /// </summary>
+        private readonly string myFieldName;
+        /// <summary>
+        /// Supplies the element factory for generated methods and the scope for inserting them.
+        /// </summary>
+        private readonly PsiManager myPsiManager;
 
         public FieldDelegatesManager(IFieldDeclaration field, PsiManager psiManager)
         {
-            this.myPsiManager = psiManager;
-            this.myFieldName = field.DeclaredName;
+            myPsiManager = psiManager;
+            myFieldName = field.DeclaredName;
             myProject = field.GetProject();
             // Must run before the loop: myMethods stays empty until the search has reported
             // delegates through GetDelegateData.
             SearchingForDelegated(field);
             if (IsNotEmpty)
-            foreach (DelegateMethod delegateMethod in myMethods.Values)
             {
-                IMethodDeclaration method = ConstructDelegateMethod(delegateMethod);
-                IClassMemberDeclaration classMemberField = field as IClassMemberDeclaration;
-                IClassLikeDeclaration fieldClass = field.GetContainingTypeDeclaration() as IClassLikeDeclaration;
-                // Each insertion changes the real file tree, so it happens inside its own
-                // PhysicalChangeCookie scope.
-                using (new PhysicalChangeCookie(psiManager))
+                foreach (DelegateMethod delegateMethod in myMethods.Values)
                 {
-                    fieldClass.AddClassMemberDeclarationAfter(method, classMemberField);
+                    IMethodDeclaration method = ConstructDelegateMethod(delegateMethod);
+                    InsertAfterField(field, method);
                 }
             }
         }
@@ -70,21 +74,41 @@
         /// <summary>
         /// Turns the text produced by DelegateMethod into a method declaration by lexing and
         /// parsing it as one C# member; the assertion fails if the text parses to anything other
-        /// than a method.
+        /// than a method. The language service must supply a C# parser; any other parser fails at
+        /// the cast.
         /// </summary>
         private IMethodDeclaration ConstructDelegateMethod(DelegateMethod delegateMethod)
         {
             string methodText = delegateMethod.GetText();
             LanguageService csLangService = LanguageServiceManager.Instance.GetLanguageService(LanguageType.CSHARP);
             ILexer lexer = csLangService.CreateLexer(methodText.ToCharArray());
-            ICSharpParser parser = csLangService.CreateParser(lexer, myProject) as ICSharpParser;
+            ICSharpParser parser = (ICSharpParser) csLangService.CreateParser(lexer, myProject);
             ITreeNode node = parser.ParseMemberDeclaration();
+            // An "as" and not a cast: the text may parse to another kind of member, and the
+            // assertion below is what reports that.
             IMethodDeclaration method = node as IMethodDeclaration;
             Logger.Assert(method != null);
             // The parsed node gets a dummy holder from the element factory before it is returned
             // for insertion.
             myPsiManager.ElementFactory.CreateDummyHolder(method.ToTreeNode());
             return method;
+        }
+
+        /// <summary>
+        /// Inserts a generated method into the field's own class, right after the field. The field
+        /// must be a class member and its containing type class-like; anything else fails at the
+        /// casts, before the tree is touched.
+        /// </summary>
+        private void InsertAfterField(IFieldDeclaration field, IMethodDeclaration method)
+        {
+            IClassMemberDeclaration classMemberField = (IClassMemberDeclaration) field;
+            IClassLikeDeclaration fieldClass = (IClassLikeDeclaration) field.GetContainingTypeDeclaration();
+            // Each insertion changes the real file tree, so it happens inside its own
+            // PhysicalChangeCookie scope.
+            using (new PhysicalChangeCookie(myPsiManager))
+            {
+                fieldClass.AddClassMemberDeclarationAfter(method, classMemberField);
+            }
         }
 
         public override void DelegateChange(FileChangeManagerAdapter adapter, IAnonymousMethodExpression expression)
